The schema tests do not prove that the schema check is what makes the difference. No test runs the export of an invoice lacking its issue date with the check turned off, and the export helper always asks for the check. The test that validates a model directly only expects silence, so a validator that never reports anything would pass it. I want counterparts for both: the faulty invoice should be written when the check is off, and direct validation of a faulty model should name the missing element. Existing checks must stay as they are.

The tests here are about a check that can be on or off, but the Export helper only knows one state. Its fixed arguments contain ValidateXmlSchema=1, and pExtra is joined on behind them. A test can add switches that the helper does not already set, but it cannot cleanly change one that it does.

That leaves a gap in what the failing case proves. The test for an invoice without an issue date expects "Validation error" and "IssueDate" on the console, no UBL file, and "IssueDate" in the response's Message. All of that fits a schema check doing its work, but the missing file alone would fit a converter or writer that gives up on such an invoice just as well. The missing piece is the same input with the check off, where the file should appear.

The direct test has a similar hole. It fills a model with optional parts, captures Console.Out around XmlSchemeValidator and asserts that the capture is empty. Silence means success only if the validator speaks up when something is wrong. If it stopped finding the schema, or swallowed its own errors, that assertion would still hold. One model with a known fault, sent through the same capture, closes this.

For the helper, the simplest idea is to pass ValidateXmlSchema=0 in pExtra and leave the helper alone. Today that hands Main nine arguments: the seven fixed ones, including ValidateXmlSchema=1, then ValidateBussinessRules=0 and ValidateXmlSchema=0. Which of the two values counts then depends on how Main treats a repeated name. The last one probably wins, but a test about the schema switch should not also rest on that.

So I let a switch in pExtra take the place of the fixed one with the same name. With the same two extras Main then gets eight arguments: six fixed ones, ValidateBussinessRules=0 and a single ValidateXmlSchema=0. With only ValidateBussinessRules=0 nothing matches a fixed name, so the list is the seven fixed arguments plus that one, exactly as now. With no extras at all, every fixed argument is kept in its order.

A boolean parameter on Export is the other candidate. I prefer the replacement by name because the call still reads like the command line being tested, and the signature stays as it is for the existing calls. It also covers the other fixed switches without a parameter for each. The comparison uses the text before the first equals sign, so a path that happens to contain one does no harm, and EXPORT and AUTO, which have none, simply count as their own names. The comparison is case-sensitive, which is fine for arguments the tests write themselves.

The new export test removes IssueDate from the sample, switches both the business rules and the schema check off, and expects no "Validation error" and an existing UBL file. File existence alone is a little weak, because a converter that filled in some default date would satisfy it too. I therefore also read the written document and require that cbc:IssueDate is either absent or empty. I accept both forms because the point is that the gap reaches the file, not which of the two the writer chooses.

I do not assert that the console output is completely empty in that run. A clean export probably prints nothing with the check off as well, but the question here is only whether a validation failure is reported. A stricter assertion would tie this test to unrelated messages.

For the direct tests I need the same two steps twice: turning an input into a model without Main, and collecting what the validator prints. The first step has to set the culture, reset AppInParameters and point XmlSchemaLocation at the local schema, and forgetting any of these in a second copy would be easy. I move that into ToModel, and the capture into SchemaReport, which takes the model and returns the text. The swap of Console.Out and its restoration in finally keep their present shape.

The order test then asserts that SchemaReport returns an empty string for the filled model, which is the same condition as today. The new counterpart removes IssueDate from the sample and requires "IssueDate" in the report. If the validator went silent, the first would still pass and the second would fail, and that is exactly the signal missing now. I look for the element name rather than a whole message, since the wording around it probably comes from the framework's schema classes and may vary with version or language.

Two assumptions need confirming when the tests first run. ToModel resets the parameters, so whatever the default for the business rules is applies; I expect the converter not to run those rules itself, but that has to be checked. I also expect the validator to print a fault rather than throw. The existing comment says that it reports on the console, and the capture relies on that already. If it did throw, the new test would fail loudly, and Console.Out would still be restored.

Some comments have to follow. The file header says that the last test bypasses Main, which becomes two tests, and it should mention the run with the check off. The helper's summary should say that an extra switch replaces a fixed one, or the next person will wonder why ValidateXmlSchema=1 is in the array when a test asks for 0. The explanation about culture and parameters moves to ToModel, where it now applies. Nothing outside the tests needs to change, and every assertion that exists today keeps its expected value.

@@ -3,8 +3,10 @@
  * Invoice schema, and checks what a passing and a failing invoice leave behind: console text, the
  * UBL file and the response file. The Export helper saves the input next to the target file and
  * asserts exit code 0 even when the check fails, so each outcome is judged from output and files.
- * The last test bypasses Main. It calls XmlSchemeValidator on a model filled with optional
- * elements to check their order against the schema.
+ * One test switches the schema check off, to show that the check alone holds a faulty invoice back.
+ * The last two tests bypass Main. They call XmlSchemeValidator on a model: once filled with
+ * optional elements to check their order against the schema, and once without the issue date to
+ * show that the validator does report a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,27 @@
 
         /// <summary>
         /// pExtra follows the fixed arguments, so a test can add switches such as
-        /// ValidateBussinessRules=0 or OutFilePath; the method returns everything Main printed.
+        /// ValidateBussinessRules=0 or OutFilePath, or replace a fixed one, as with
+        /// ValidateXmlSchema=0; the method returns everything Main printed.
         /// </summary>
         private static string Export(XDocument pInput, string pUbl, params string[] pExtra)
         {
             string inFile = Path.Combine(Path.GetDirectoryName(pUbl), "in.xml");
             pInput.Save(inFile);
             string[] args = { "EXPORT", "AUTO", "Mediator=EPoslovanje", "InFilePath=" + inFile, "InvoiceOutFilePath=" + pUbl, "ValidateXmlSchema=1", "XmlSchemaLocation=" + TestEnv.UblInvoiceXsd };
-            Assert.Equal(0, TestEnv.RunMain(out string output, null, args.Concat(pExtra).ToArray()));
+            // A switch in pExtra takes the place of the fixed one with the same name, so Main
+            // never gets one switch with two values.
+            IEnumerable<string> kept = args.Where(pArg => !pExtra.Any(pOther => SwitchName(pOther) == SwitchName(pArg)));
+            Assert.Equal(0, TestEnv.RunMain(out string output, null, kept.Concat(pExtra).ToArray()));
             return output;
+        }
+
+        /// <summary>
+        /// The text before the first '='; an argument without one, such as EXPORT, is its own name.
+        /// </summary>
+        private static string SwitchName(string pArg)
+        {
+            return pArg.Split('=')[0];
         }
 
         [Fact]
@@ -70,6 +84,22 @@
             Assert.Contains("IssueDate", output);
             Assert.False(File.Exists(ubl));
             Assert.Contains("IssueDate", XDocument.Load(response).Root.Element("Message").Value);
+        }
+
+        [Fact]
+        public void SchemaCheck_SwitchedOff_WritesInvoiceWithoutIssueDate()
+        {
+            string ubl = Path.Combine(TestEnv.NewTempDir(), "ubl.xml");
+            XDocument input = XDocument.Load(TestEnv.SampleInvoice);
+            input.Root.Element("IssueDate").Remove();
+
+            // With both checks off the faulty invoice goes through, gap included, so it is the
+            // schema check and not the converter or the writer that holds it back in the test above.
+            string output = Export(input, ubl, "ValidateBussinessRules=0", "ValidateXmlSchema=0");
+
+            Assert.DoesNotContain("Validation error", output);
+            Assert.True(File.Exists(ubl));
+            Assert.Equal("", (string)XDocument.Load(ubl).Root.Element(Cbc + "IssueDate") ?? "");
         }
 
         [Fact]
@@ -106,13 +136,7 @@
         [Fact]
         public void SchemaCheck_ModelElementsFollowUblOrder()
         {
-            // Main is not involved here, so this test sets the culture, resets parameters and
-            // points XmlSchemaLocation at the schema itself.
-            TestEnv.SetCulture();
-            AppInParameters.Reset();
-            AppInParameters.XmlSchemaLocation = TestEnv.UblInvoiceXsd;
-            InvoiceConverterFina converter = new InvoiceConverterFina();
-            Invoice invoice = (Invoice)converter.GetInvoice(converter.GetSInvoice(XDocument.Load(TestEnv.SampleInvoice)));
+            Invoice invoice = ToModel(XDocument.Load(TestEnv.SampleInvoice));
             InvoiceLineType line = invoice.InvoiceLines[0];
             // Filling these optional parts makes the writer emit them, so the schema check also
             // covers where they stand among their sibling elements.
@@ -122,6 +146,37 @@
             invoice.PaymentMeans[0].PayeeFinancialAccount.CurrencyCode = CurrencyDataType.EUR;
             invoice.PaymentMeans[0].PayeeFinancialAccount.FinancialInstitutionBranch = new BranchType { ID = new IdentifierDataType("ZABAHR2X") };
 
+            Assert.Equal("", SchemaReport(invoice));
+        }
+
+        [Fact]
+        public void SchemaCheck_ModelWithoutIssueDate_IsReported()
+        {
+            XDocument input = XDocument.Load(TestEnv.SampleInvoice);
+            input.Root.Element("IssueDate").Remove();
+
+            // Counterpart of the empty report above: a known fault has to show in the capture.
+            Assert.Contains("IssueDate", SchemaReport(ToModel(input)));
+        }
+
+        /// <summary>
+        /// Converts the input to the UBL model. Main is not involved here, so the method sets the
+        /// culture, resets parameters and points XmlSchemaLocation at the schema itself.
+        /// </summary>
+        private static Invoice ToModel(XDocument pInput)
+        {
+            TestEnv.SetCulture();
+            AppInParameters.Reset();
+            AppInParameters.XmlSchemaLocation = TestEnv.UblInvoiceXsd;
+            InvoiceConverterFina converter = new InvoiceConverterFina();
+            return (Invoice)converter.GetInvoice(converter.GetSInvoice(pInput));
+        }
+
+        /// <summary>
+        /// Writes the model as UBL, checks it against the schema and returns what the validator printed.
+        /// </summary>
+        private static string SchemaReport(Invoice pInvoice)
+        {
             // The validator reports on the console, so Console.Out is swapped and restored in
             // finally even if Validate throws; an empty capture means the document passed.
             TextWriter oldOut = Console.Out;
@@ -129,14 +184,14 @@
             Console.SetOut(output);
             try
             {
-                XmlSchemeValidator.Instance.Validate(new InvoiceXmlAutoCreator().Create(invoice));
+                XmlSchemeValidator.Instance.Validate(new InvoiceXmlAutoCreator().Create(pInvoice));
             }
             finally
             {
                 Console.SetOut(oldOut);
             }
 
-            Assert.Equal("", output.ToString());
+            return output.ToString();
         }
     }
 }
